On the shop edit screen, the soft keyboard stays up once a text field has opened it. Tapping the title, a side label or an empty part of the form leaves it covering the lower part of the screen, and the user has to find the back key to dismiss it.

A tap anywhere outside the field being edited, title bar included, should put the keyboard away. Whatever was tapped must still respond. Tapping inside the field, tapping across to another field, or dragging to scroll should leave the keyboard open.

The setup code loads the ShopEdit layout, installs HeaderView as a custom title and applies the header bindings. After that, the only other thing it hands on is activity results. None of this deals with the soft keyboard. Android raises the keyboard when a text field is tapped, but it doesn't lower it just because the next tap lands somewhere else. An ordinary label or a bare layout doesn't take focus in touch mode, so the field stays focused and the keyboard stays with it. BaseActivity probably has no handling for this either. That is worth checking, although a second request to hide a hidden keyboard would do no harm.

The obvious narrow fix is a click handler on the two header labels that hides the keyboard. I don't want that, because it covers only those labels and leaves the title and the empty parts of the form as they are. A touch listener on the root of the ShopEdit layout has the opposite gap. The header lives in the window's custom title area, not in that layout, so the listener would never see a tap there. It would also miss any touch that a child view consumes.

The activity's DispatchTouchEvent receives every touch for the window before any view does, title area included. Overriding it covers both areas with one rule and leaves the layouts and bindings alone. The override returns exactly what the base call returns, so views receive the same events as before and the header commands still fire from their own Click bindings.

Order matters inside the override. If the keyboard were hidden on the first contact, moving from one field to the next would close it and open it again straight away. I therefore pass the event to the base first and look at CurrentFocus only when the finger lifts. A text field takes focus while it handles that lift, so by then CurrentFocus is already the newly tapped field. The touch lies inside it, and the keyboard stays.

Scrolling is the other case to keep apart. Someone dragging a long form to reach the next field still wants the keyboard, so only a real tap should count. I record where the finger goes down and drop the tap as soon as a move goes further than the platform's own touch slop on either axis. The slop is read once from ViewConfiguration during setup, so it follows the device's density and I don't have to invent a pixel value. A second finger or a cancelled gesture also stops it being a tap.

For the hit test I use GetGlobalVisibleRect with the event's GetX and GetY. At this level the event is in window coordinates, and so is that rectangle, so the two compare directly. The rectangle is also clipped to what is actually visible. That matters for a tall field scrolled partly under the title bar: its unclipped bounds would reach behind the header, and a tap on a label would wrongly count as inside the field. If the field has been scrolled fully out of sight the call returns false, and the tap counts as outside.

Take a focused field visible from x 40 to 680 and y 300 to 380, with a touch slop of 16. A tap at (600, 40), up in the title bar, leaves the keyboard open today. With the new check the point is outside the rectangle, so HideSoftInputFromWindow is called with the field's window token. A tap at (100, 340) is inside and changes nothing. A finger that goes down at y 700 and moves to y 660 has travelled 40, more than 16, so it is a scroll and the keyboard stays up in both versions.

I hide the keyboard but don't clear the field's focus. In touch mode, clearing it can send focus to the first focusable view, which on a form may well be another text field, and the cursor would jump there. If nothing is focused, or the focused view is not an EditText, the check returns without doing anything. Tapping the same field again brings the keyboard back as usual.

The existing tests identify this screen as ShopEditView with ShopEditViewModel, and neither name changes. A test for the new behaviour belongs on a device or emulator, since it depends on real focus and a real input method. It should pin down that a tap on a header label hides the keyboard and still runs the label's command, that tapping from one field to another keeps it open, and that a drag beyond the slop keeps it open. A tap inside the focused field should be checked as well, because that is where a coordinate mistake would show first.

@@ -3,6 +3,7 @@
  * their text from the view model's Header object, and the two side labels take their click
  * commands from it too. Setup runs in OnViewModelSet, once the MvvmCross view model is attached.
  * Activity results go straight to ImageService.
+ * A tap outside the text field being edited, the title bar included, hides the soft keyboard.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Cirrious.CrossCore.Platform;
@@ -38,6 +40,14 @@
 		/// </summary>
 		public ShopEditViewModel ShopEditVM { get { return this.BindingContext.DataContext as ShopEditViewModel; } }
 
+        // Where the current touch began, and whether it can still end as a tap.
+        private float tapX;
+        private float tapY;
+        private bool isTap;
+
+        // How far, in pixels, a finger may drift before the touch counts as a drag.
+        private int touchSlop;
+
         protected override void OnViewModelSet ()
 		{
 			base.OnViewModelSet ();
@@ -47,6 +57,8 @@
             this.RequestWindowFeature(WindowFeatures.CustomTitle);
 
             SetContentView(Resource.Layout.ShopEdit);
+
+            this.touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
 
             //自定義標題
             this.Window.SetFeatureInt(WindowFeatures.CustomTitle, Resource.Layout.HeaderView);
@@ -73,6 +85,54 @@
 			set.Apply ();
         }
 
+        /// <summary>
+        /// Sees every touch on the window, so taps on the custom title bar count as well.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The views go first: a tap on another text field has then already moved the focus.
+            var handled = base.DispatchTouchEvent(ev);
+
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    tapX = ev.GetX();
+                    tapY = ev.GetY();
+                    isTap = true;
+                    break;
+                case MotionEventActions.Move:
+                    if (System.Math.Abs(ev.GetX() - tapX) > touchSlop || System.Math.Abs(ev.GetY() - tapY) > touchSlop)
+                        isTap = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    isTap = false;
+                    break;
+                case MotionEventActions.Up:
+                    if (isTap)
+                        HideKeyboardOutsideField((int)ev.GetX(), (int)ev.GetY());
+                    isTap = false;
+                    break;
+            }
+
+            return handled;
+        }
+
+        private void HideKeyboardOutsideField(int x, int y)
+        {
+            var field = this.CurrentFocus as EditText;
+            if (field == null)
+                return;
+
+            // Only the visible part counts; a field may be scrolled partly under the title bar.
+            var visible = new Rect();
+            if (field.GetGlobalVisibleRect(visible) && visible.Contains(x, y))
+                return;
+
+            var keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow(field.WindowToken, 0);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Every request and result code is handed on here; base.OnActivityResult is not
